The recon report shows its sections in whatever order the group dictionary happens to enumerate, so the layout depends on how the data was filled. Whoever sets up the widget should be able to choose, per widget in the inspector, which section kinds come first. Sections not mentioned must still appear, after the chosen ones. A widget with nothing configured must keep today's order.

StartCreatItem walks ElemeInfoGroup directly with foreach and instantiates one section per entry, so the order in which sections are built is the dictionary's enumeration order. The comment on FristTab_Y says later sections go downward from the first, so that order is probably also what the player reads from top to bottom. Dictionary promises no enumeration order. In practice it follows insertion until something is removed, and then a new key can take the freed slot. The layout therefore rests on how the data was filled, and the widget has no say in it.

The two callers pass different dictionaries, ReconInfo and DC_Recon_Pasiva_info, to their own ReconInfoWidget components. That makes a per-component setting the natural place for this choice. A public int array next to FristTab_Y fits how the widget is already configured, and it lets the two screens differ if someone wants that. Sorting by key is tempting because it needs no setting, but it would change the order for existing widgets and could only ever express ascending numbers. Asking callers to fill their dictionaries in a particular order would leave the layout resting on behaviour Dictionary does not guarantee.

I put the ordering in a small helper that returns key and value pairs, so the loop keeps its data variable and the body does not need to know about any of this. The helper first takes the configured keys that exist in the group, then appends every remaining key in enumeration order. Take a dictionary that enumerates as 2, 1, 5. Today the sections are created as 2, 1, 5. With SectionOrder set to 1, 5 they are created as 1, 5, 2. With SectionOrder left empty the first pass adds nothing and the second yields 2, 1, 5, exactly as now.

Two configuration slips need care. A configured key that the group lacks must be skipped, because a report may well not carry every kind of section, and indexing the dictionary with it would throw. A key typed twice must not build its section twice, so the helper checks what it has already collected: with 5, 5, 4 on the same dictionary the result is 5, 2, 1. The linear Contains check is fine, since the number of sections is probably a handful. The array starts out empty, so a widget that nobody has configured takes the unchanged path, and the signature of StartCreatItem stays as it is for both callers.

A test should pin down the empty setting giving enumeration order, a partial setting putting its keys first with the others following, and absent or repeated keys neither throwing nor duplicating a section. It should also check that each section still receives the rows stored under its own key. The ordering covers the groups of one call; it does not try to rearrange sections that an earlier call built.

@@ -17,6 +17,11 @@
     /// Y of the first section; each later section goes downward from it.
     /// </summary>
     public float FristTab_Y;
+    /// <summary>
+    /// Group keys whose sections come first, in this order. Groups not listed follow in the
+    /// dictionary's own order, so an empty array leaves that order as it is.
+    /// </summary>
+    public int[] SectionOrder = new int[0];
     public ReconInfoEleme m_Eleme;
     public GameObject Item_Parent;
     private float CurrentPosY;
@@ -28,13 +33,43 @@
     private List<ReconInfoEleme> Elemegroup = new List<ReconInfoEleme>();
   
     /// <summary>
+    /// Lists the groups with the keys of SectionOrder first and all others after them. Configured
+    /// keys that the group lacks are skipped, and a repeated key counts once.
+    /// </summary>
+    private List<KeyValuePair<int, Dictionary<string, string>>> GetOrderedGroup(Dictionary<int, Dictionary<string, string>> ElemeInfoGroup)
+    {
+        List<int> keys = new List<int>();
+        foreach (int key in SectionOrder)
+        {
+            if (ElemeInfoGroup.ContainsKey(key) && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        foreach (int key in ElemeInfoGroup.Keys)
+        {
+            if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        List<KeyValuePair<int, Dictionary<string, string>>> ordered = new List<KeyValuePair<int, Dictionary<string, string>>>();
+        foreach (int key in keys)
+        {
+            ordered.Add(new KeyValuePair<int, Dictionary<string, string>>(key, ElemeInfoGroup[key]));
+        }
+        return ordered;
+    }
+
+    /// <summary>
     /// 创建资源类型
     /// </summary>
     /// <param name="ElemeInfoGroup"></param>
     public void StartCreatItem(Dictionary<int, Dictionary<string, string>> ElemeInfoGroup)
     {
         //初始化一组实例
-        foreach (KeyValuePair<int, Dictionary<string, string>> data in ElemeInfoGroup)
+        foreach (KeyValuePair<int, Dictionary<string, string>> data in GetOrderedGroup(ElemeInfoGroup))
         {
             GameObject ins = Instantiate(m_Eleme.gameObject) as GameObject; //创建一个实例
             ins.transform.parent = Item_Parent.transform;
